Guides misbehave when more than one is on screen. A click on a step in the newer guide moves the older one forward, so the newer one gets stuck, and a third guide can leave an earlier one that never advances. Clicks should move the open guide waiting on that step, the newest if several are, and repeated or outdated clicks should do nothing. Opening an ordinary guide should still replace the one opened just before it. The mouse cursor must also come back whenever a step's reveal is cut short, and stay hidden until overlapping reveals have all ended.

The trouble starts with how the manager remembers panels. It has two fields, current_panel and last_panel, and each start method shifts the first into the second. start_panel and start_playerinfo_panel leave the previous panel alive, while start_normal_panel destroys it. So two guides can be on screen at once by design, and nothing records which step each of them has reached.

next_point then has to guess. It takes last_panel if that object still exists and current_panel otherwise, so whenever the two guides opened last are both alive the older one always wins. The only information it receives is an index: Panel_GuideBase passes its own object name parsed as a number. With two panels that both have a child named "0", the present code never asks which of them is waiting for that click.

Take an older guide A with children "0" to "3" that is showing step 2, and a player info guide B with a single child "0" opened over it. Clicking B's step calls next_point(0). Today last_panel is A, A has a child "1", so set_active runs on A's step 1 again. B stays where it is, and every further click does the same thing. When A's step 1 finishes scaling, AddListener is called on it a second time, so a later click there probably reports twice.

With three guides it gets worse. If an ordinary guide C opens after A and B, last_panel becomes B and B is destroyed, while A is in neither field any more. A is still on screen, but a click on it ends up at C once B is gone. Two fields simply cannot describe three panels, so patching the choice in next_point would only move the fault around.

I therefore want one record per opened guide, holding the panel, the step it shows, whether that step's listeners are attached, and whether the panel has been closed. The records live in a list in opening order. next_point walks it from the newest end and takes the first record whose step equals the index and is ready for clicks. In the example, next_point(0) finds B at step 0, sees no child "1" and closes B. A click on A's step 2 then gives next_point(2), which finds A and shows step 3.

The alternative the code suggests is to let only one guide exist, either by destroying everything on each start or by queueing new guides. Destroying would change start_panel and start_playerinfo_panel, which today deliberately leave the previous panel alone. Queueing could hold a guide back for as long as an earlier one is unfinished, and several screens call start_normal_panel expecting the guide to appear at once. Keeping the opening rules and fixing the bookkeeping is the smaller promise.

For that reason start_normal_panel still replaces exactly the guide opened right before it. I keep a reference to the latest record besides the list, because the last open entry is not always the same thing: if B has already finished, an older A should stay open when C arrives, as it does today. The difference is that A is still tracked and can be clicked through to its end. The new panel is also still instantiated before the old one is closed, in the same order as now.

The delicate case is a click that opens another guide while it is being handled. start_panel puts add_task_guide on step 0's button, and that broadcast can probably open a further guide before the step's own listener reaches next_point(0). The new guide is then also at step 0 and must not be advanced by that click. This is why readiness matters: set_active only attaches listeners when the 0.5 second scale ends, so a step still scaling cannot be the source of a click and the search skips it.

Skipping the new guide is not quite enough, since an even older guide might also be waiting at step 0. Destroy only takes effect at the end of the frame, and today's code leans on that because last_panel still tests true during the same click. I keep the closed record in the list until its panel is really gone, so the search stops at it and next_point does nothing. Records of vanished panels are swept out the next time a guide opens.

A repeated click on a step that has already been passed is handled by the same comparison. If a panel is at step 1 and next_point(0) arrives again, its record no longer matches, so step 1 is not scaled again and does not receive its listeners twice. One limit remains: since only an index comes in, two guides waiting at the same step number cannot be told apart. Picking the newest is sensible because it is the later sibling and so should be drawn on top.

The cursor is the second half of the problem. set_active sets Cursor.visible to false and only the tween's OnComplete sets it back. If the object disappears during the scale, for example because the manager is destroyed 0.2 seconds in, I expect DOTween to drop the tween without completing it, and the cursor stays hidden. Two overlapping scales have the opposite flaw: the first to finish shows the cursor while the other is still running.

I will keep the running reveals in a small list and show the cursor when the last one leaves it. Removal hangs on both OnComplete and OnKill, so it does not matter how the tween ends, and removing twice is harmless. Closing a guide kills its unfinished scale, and OnDestroy kills all that are left, looping over a copy because each kill shortens the list. Closing a guide whose step is fully shown does not touch the cursor.

The public surface stays as it is. start_panel, start_normal_panel, start_playerinfo_panel, next_point and set_active keep their signatures, and current_count still holds the newest panel's child count. set_active remains usable for an object that belongs to no tracked guide; it shares the scaling code and simply has no record to mark ready. The player info guide still gets its listeners at once, so its record is ready immediately.

A test should open A, move it to step 2, open B through the player info path, and check that next_point(0) closes B and leaves A at step 2, after which next_point(2) shows step 3. It should also check that a click during a new guide's scale does not advance it, that a second next_point(0) changes nothing, and that three overlapping guides leave the oldest one usable. For the cursor, it should destroy the manager in mid scale and expect the cursor to be visible. It still has to be checked that no step reports a click before AddListener has run on it.

@@ -2,10 +2,12 @@
  * Runs the tutorial overlays. A guide prefab is instantiated under this object with steps as
  * children named "0", "1" and so on; the start helpers hide them and reveal step 0 with a scale
  * tween, and next_point reveals the following step or destroys the panel when none is left.
- * current_panel and last_panel track the two latest panels. Start registers the singleton, opens
+ * guide_runs tracks every panel still on screen together with the step it shows, so several
+ * guides can be open and each moves on by its own clicks. Start registers the singleton, opens
  * the first guide on generation 1 round 1 and subscribes receveguide to "refresh_ui_data", which
  * opens further guides once each behind is_guide_ flags; OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,8 +51,28 @@
     /// </summary>
     public int current_count;
 
-    GameObject current_panel;
-    GameObject last_panel;
+    /// <summary>
+    /// One opened guide and how far the player has come in it.
+    /// </summary>
+    class guide_run
+    {
+        public GameObject panel;
+        //the step shown last
+        public int step;
+        //true once the listeners of that step are attached
+        public bool is_ready;
+        //true once the panel is being destroyed
+        public bool is_closed;
+        //scale tween of the step, only of interest while is_ready is false
+        public Tweener tweener;
+    }
+
+    //opened guides, oldest first
+    readonly List<guide_run> guide_runs = new List<guide_run>();
+    //the guide opened last, it may be closed already
+    guide_run current_run;
+    //steps that are still scaling, the cursor is hidden while there are any
+    readonly List<Tweener> reveal_tweeners = new List<Tweener>();
 
     /// <summary>
     /// Falls back to looking up the scene's instance when nothing is assigned yet; Start assigns
@@ -70,44 +92,27 @@
     /// <param name="panelGameObject"></param>
     public void start_panel(GameObject panelGameObject)
     {
-        // Placed at this object's position; the previous panel moves to last_panel without being
-        // destroyed, so next_point keeps acting on it.
-        GameObject newPanel = Instantiate(panelGameObject, this.gameObject.transform.position, Quaternion.identity, this.gameObject.transform);
-        this.last_panel = current_panel;
-        this.current_panel = newPanel;
-
-        this.current_count = newPanel.transform.childCount;
+        // Placed at this object's position; the previous panel stays open and can still be
+        // clicked through.
+        guide_run newRun = open_run(panelGameObject, this.gameObject.transform.position);
         //禁用规划按钮
         transform.Find("plan_button").gameObject.SetActive(false);
         //设置新的规划按钮点击
-        current_panel.transform.Find("0").gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        newRun.panel.transform.Find("0").gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
             add_task_guide();
         });
-        //隐藏子对象
-        for (int i = 0; i < current_count; i++)
-        {
-            newPanel.transform.Find(i.ToString()).gameObject.SetActive(false);
-        }
-        set_active(newPanel.transform.Find(0.ToString()).gameObject);
+        show_first_step(newRun);
     }
 
     public void start_normal_panel(GameObject panelGameObject)
     {
-        // Placed at z -2. Unlike start_panel, the previous panel is destroyed; once it is gone,
-        // Unity's bool test on last_panel is false and next_point falls back to current_panel.
-        GameObject newPanel = Instantiate(panelGameObject, new Vector3(0f, 0f, -2f), Quaternion.identity, this.gameObject.transform);
-        this.last_panel = current_panel;
-        if (last_panel)
-            Destroy(last_panel);
-        this.current_panel = newPanel;
-
-        this.current_count = newPanel.transform.childCount;
-        for (int i = 0; i < current_count; i++)
-        {
-            newPanel.transform.Find(i.ToString()).gameObject.SetActive(false);
-        }
-        set_active(newPanel.transform.Find(0.ToString()).gameObject);
+        // Placed at z -2. Unlike start_panel, the guide opened right before this one is closed;
+        // older guides that are still open stay.
+        guide_run previousRun = current_run;
+        guide_run newRun = open_run(panelGameObject, new Vector3(0f, 0f, -2f));
+        close_run(previousRun);
+        show_first_step(newRun);
     }
 
     /// <summary>
@@ -115,15 +120,12 @@
     /// </summary>
     public void start_playerinfo_panel(GameObject panelGameObject)
     {
-        GameObject newPanel = Instantiate(panelGameObject, this.gameObject.transform.position, Quaternion.identity, this.gameObject.transform);
-        this.last_panel = current_panel;
-        this.current_panel = newPanel;
-
-        this.current_count = newPanel.transform.childCount;
+        guide_run newRun = open_run(panelGameObject, this.gameObject.transform.position);
         // Steps are not hidden or tweened here: step 0 gets its listeners at once, and its other
         // listener opens the playerinfo guide only once.
-        Panel_GuideBase panelGuideBase = newPanel.transform.Find("0").GetComponent<Panel_GuideBase>();
+        Panel_GuideBase panelGuideBase = newRun.panel.transform.Find("0").GetComponent<Panel_GuideBase>();
         panelGuideBase.AddListener();
+        newRun.is_ready = true;
         panelGuideBase.AddOtherListener((go) =>
         {   
             if (!InstanceGuideManager.is_guide_playerinfo)
@@ -136,31 +138,103 @@
 
     public void next_point(int index)
     {
-        // Prefers last_panel while it still exists. Index 2 reveals the child named "3", or
-        // destroys the panel if there is no "3".
-        GameObject parentGameObject = last_panel ? last_panel : current_panel;
-        if (parentGameObject.transform.Find((index + 1).ToString()))
-        {
-            set_active(parentGameObject.transform.Find((index + 1).ToString()).gameObject);
+        // Acts on the guide that waits at this step. Index 2 reveals the child named "3", or
+        // closes the guide if there is no "3". Clicks on steps already passed find no guide.
+        guide_run run = find_run(index);
+        if (run == null || run.is_closed)
+            return;
+        if (run.panel.transform.Find((index + 1).ToString()))
+        {
+            show_step(run, index + 1);
         }
         else
         {
-            Destroy(parentGameObject.gameObject);
-        }
-    }
+            close_run(run);
+        }
+    }
+    guide_run open_run(GameObject panelGameObject, Vector3 position)
+    {
+        // Guides whose panel is really gone are dropped here.
+        guide_runs.RemoveAll(run => !run.panel);
+        guide_run newRun = new guide_run();
+        newRun.panel = Instantiate(panelGameObject, position, Quaternion.identity, this.gameObject.transform);
+        guide_runs.Add(newRun);
+        this.current_run = newRun;
+        this.current_count = newRun.panel.transform.childCount;
+        return newRun;
+    }
+
+    /// <summary>
+    /// The newest guide waiting at the step. A guide closed in this frame is still found, so a
+    /// click that closed its own guide is not passed on to an older one.
+    /// </summary>
+    guide_run find_run(int index)
+    {
+        for (int i = guide_runs.Count - 1; i >= 0; i--)
+        {
+            guide_run run = guide_runs[i];
+            if (run.panel && run.is_ready && run.step == index)
+                return run;
+        }
+        return null;
+    }
+
+    void show_first_step(guide_run run)
+    {
+        //隐藏子对象
+        for (int i = 0; i < run.panel.transform.childCount; i++)
+        {
+            run.panel.transform.Find(i.ToString()).gameObject.SetActive(false);
+        }
+        show_step(run, 0);
+    }
+
+    void show_step(guide_run run, int step)
+    {
+        run.step = step;
+        run.is_ready = false;
+        run.tweener = reveal(run.panel.transform.Find(step.ToString()).gameObject, () => { run.is_ready = true; });
+    }
+
+    void close_run(guide_run run)
+    {
+        if (run == null || run.is_closed)
+            return;
+        run.is_closed = true;
+        if (!run.is_ready)
+            run.tweener.Kill();
+        Destroy(run.panel);
+    }
+
     public void set_active(GameObject aGameObject)
+    {
+        reveal(aGameObject, null);
+    }
+
+    Tweener reveal(GameObject aGameObject, UnityAction onShown)
     {
         // The cursor stays hidden during the 0.5 s scale to 1, and the step's Panel_GuideBase
         // listeners are attached only when the tween ends, so each step needs that component.
         aGameObject.SetActive(true);
         Cursor.visible = false;
         Tweener tweener = aGameObject.transform.DOScale(1f, 0.5f);
+        reveal_tweeners.Add(tweener);
         tweener.OnComplete(() =>
         {
+            end_reveal(tweener);
+            aGameObject.GetComponent<Panel_GuideBase>().AddListener();
+            if (onShown != null)
+                onShown();
+        });
+        // Also reached when the tween is cut short.
+        tweener.OnKill(() => end_reveal(tweener));
+        return tweener;
+    }
+
+    void end_reveal(Tweener tweener)
+    {
+        if (reveal_tweeners.Remove(tweener) && reveal_tweeners.Count == 0)
             Cursor.visible = true;
-            aGameObject.GetComponent<Panel_GuideBase>().AddListener();
-        });
-
     }
     public void add_task_guide()
     {
@@ -256,5 +330,11 @@
     {
         // Without this, MessageCenter would keep calling receveguide on the destroyed manager.
         MessageCenter.RemoveMsgListener("refresh_ui_data", receveguide);
+        // Steps still scaling would leave the cursor hidden; each kill shortens the list, so
+        // loop over a copy.
+        foreach (Tweener tweener in reveal_tweeners.ToArray())
+        {
+            tweener.Kill();
+        }
     }
 }
